The bullet's launch and steering code repeats itself: the starting speed is assigned in two separate branches, and each steering step measures the distance to the target twice. State each value once so the flight logic is easier to read and tune, with the flight itself unchanged.

In the steering loop, the same quantity is worked out under two guises. The angle formula calls Vector3.Distance on MyTF.position and targetPos, and a moment later currentDist calls it again on MyTF.position and tarPos. Since targetPos is only a copy of tarPos, and only the rotation is touched between the two calls, both give the same number. A reader has to prove that before adjusting either the arc or the arrival check. The launch callback has a smaller version of the same problem: a negated if/else spends eight lines choosing one value for tempSpeed.

I measure currentDist once at the top of each step, feed it to the angle formula, and let the 0.5f check use the same variable. The targetPos copy then has no purpose, so LookAt can take tarPos directly. For the speed, a single conditional assignment is enough. A helper method for the distance would hide the repetition without removing the second measurement, so a local is the better fit.

The measurement has to stay inside the loop, because the bullet moves between frames and a value taken before the loop would go stale. The speed choice has to stay inside the Tool.SetCoroutine callback: the spawner passes its own speed through SetCtrolMove, and reading MoveSpeed earlier could probably miss that override.

With DistanceToTarget at 20 and 10 units remaining, the angle is 22.5 and the pitch is -22.5 both before and after. At the full 20 units the angle is 45 and the clamp gives -42 either way. At 0.4 units the angle is 0.9 and isMove becomes false in both versions. With MoveSpeed at 50, tempSpeed starts at 50 when isHaveSpeedAdd is off and at 10 when it is on, as today. A test should pin those two starting speeds and the pitch at full and half distance.

@@ -41,14 +41,7 @@
         {
             // With isHaveSpeedAdd, speed starts at 10 and Update adds 80 per second until it
             // reaches MoveSpeed, so a MoveSpeed of 50 is reached after 0.5 s.
-            if (!isHaveSpeedAdd)
-            {
-                tempSpeed = MoveSpeed;
-            }
-            else
-            {
-                tempSpeed =10f;
-            }
+            tempSpeed = isHaveSpeedAdd ? 10f : MoveSpeed;
             SetMove();
         });
     }
@@ -58,14 +51,14 @@
     {
         while(isMove)
         {
-            Vector3 targetPos = tarPos;
-                 MyTF.LookAt(targetPos);
+                 // Remaining distance for this step; turning the bullet below does not change it.
+                 float currentDist = Vector3.Distance(MyTF.position, tarPos);
+                 MyTF.LookAt(tarPos);
                  // The upward offset shrinks with the remaining distance: 45° at full distance
                  // (clamped to 42°), 22.5° halfway and 0 at the target. The path therefore arcs up
                  // and then descends.
-                 float angle = Mathf.Min(1f, Vector3.Distance(MyTF.position, targetPos) / DistanceToTarget) * 45;
+                 float angle = Mathf.Min(1f, currentDist / DistanceToTarget) * 45;
                  MyTF.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42f, 42f), 0f, 0f);
-                  float currentDist = Vector3.Distance(MyTF.position, tarPos);
                      if (currentDist < 0.5f)
                      {
                          isMove = false;
